The expression that turns a menu item into the text the startup test compares is one long line with repeated type checks and casts, and its access-key stripping is written out again for the menu bar. Make it readable and state that rule once, with every expected text unchanged.

Shown lists the available items of a menu, leaves out separators, and projects each one in a single lambda. That lambda strips the ampersands, tests whether the item is a ToolStripMenuItem, casts it to look at ShortcutKeys, and casts it again to append them, all inside a conditional within a concatenation. It takes several readings to see that the result is just the caption, plus the shortcut if there is one. The assertion on the menu bar repeats the same Replace call on its own, so the rule for what a caption looks like sits in two places.

I want to name the two ideas. MenuCaption gives the text without the access-key marks, and MenuCaptionWithShortcut builds on it with one `as` conversion and an early return when there is no shortcut. Type patterns would be shorter still, but this code sticks to older syntax and I do not know which language version the project compiles with, so `as` is the safe choice. The class is partial, so I prefer these longer names to a bare Caption, which is more likely to clash with a member declared elsewhere.

I considered sending the menu bar through Shown as well. That would also drop separators and append shortcuts there, which is a different check from the present one, and Shown takes a ToolStripMenuItem rather than a strip. Sharing only the caption keeps that assertion exactly as strict as it is.

The results stay equal. An item with text "&Pencil Tool" and ShortcutKeys of F1 gives "Pencil Tool F1" under the present lambda, and the new helper returns the same. A menu item "&Quit" with Keys.None gives "Quit" both ways, and so does an item that is no ToolStripMenuItem, because the conversion yields null and the caption is returned alone. Key combinations are still formatted by the enum's own conversion to text. The existing assertions on the Edit menu and the menu bar already pin both forms down, so no new case is needed.

@@ -136,10 +136,26 @@
 			this.hub = hub;
 		}
 
+		static string MenuCaption(ToolStripItem item)
+		{
+			return item.Text.Replace("&", "");
+		}
+
+		/// <summary>
+		/// The caption of the item, followed by its shortcut keys if it has any.
+		/// </summary>
+		static string MenuCaptionWithShortcut(ToolStripItem item)
+		{
+			ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+			if (menuItem == null || menuItem.ShortcutKeys == Keys.None)
+				return MenuCaption(item);
+			return MenuCaption(item) + " " + menuItem.ShortcutKeys;
+		}
+
 		static string[] Shown(ToolStripMenuItem root)
 		{
 			return root.DropDownItems.Cast<ToolStripItem>().Where(item => item.Available && !(item is ToolStripSeparator))
-				.Select(item => item.Text.Replace("&", "") + (item is ToolStripMenuItem && ((ToolStripMenuItem)item).ShortcutKeys != Keys.None ? " " + ((ToolStripMenuItem)item).ShortcutKeys : "")).ToArray();
+				.Select(item => MenuCaptionWithShortcut(item)).ToArray();
 		}
 
 		static IEnumerable<Control> All(Control parent)
@@ -161,7 +177,7 @@
 				Assert.Equal(new[] { "Pencil Tool F1", "Line Tool F2", "Rectangle tool F3", "Filled Rectangle Tool F4", "Oval tool F5", "Filled Oval Tool F6", "Flood Fill Tool F7", "Select Tool F8", "Stamp Tool F9" },
 					Shown(menus.GetRootMenuItem(InternalRootMenu.Edit)));
 				Assert.Equal(new[] { "File", "Edit", "View", "Animation", "Help" },
-					form.Controls.OfType<MenuStrip>().Single().Items.Cast<ToolStripItem>().Where(item => item.Available).Select(item => item.Text.Replace("&", "")).ToArray());
+					form.Controls.OfType<MenuStrip>().Single().Items.Cast<ToolStripItem>().Where(item => item.Available).Select(item => MenuCaption(item)).ToArray());
 
 				// One button of each toolbar: Connection, Administration, Tools and Community.
 				string[] buttons = All(form).OfType<ToolStrip>().Where(strip => !(strip is MenuStrip) && strip.Visible)
